When an employee is flagged as ceased, the salary detail editor switches the section to the Section 10 exemption text and locks it. If the flag is then changed back, the section unlocks but still shows that exemption, and the user's earlier choice is gone. A flag picked by mistake can therefore leave a wrong section in the record unnoticed. Going back to a non-ceased flag should bring back the section that was selected before. A record that opens as already ceased has no earlier choice, so it should behave as it does today.

The handler cmbDesignation_SelectedIndexChanged has two sides. For a ceased employee it greys and disables the section combo along with the other boxes, then writes "EXEMPTION AGGREGATED UNDER SECTION 10" into cmbSection.Text. On the other side it enables cmbSection, paints it white and calls cmbDesignation_Leave. The first side overwrites a choice the user made, and nothing on either side records what that choice was. Unlocking the combo therefore gives back the right to choose but not the choice itself.

Suppose the user has picked the entry at index 2 of cmbSection and then sets the ceased flag. Under the present lines the combo moves to the exemption text, and when the flag is put back it is enabled while still on that text. With the change, index 2 is saved before the text is written and selected again once the combo is enabled. If nothing was selected beforehand, the saved index is -1, and putting that back leaves the combo empty, which is again what the user had.

I save the index and not the text. Assigning Text on a combo works by looking for a matching entry, and an empty string is not a dependable way to clear a selection in a drop-down list, whereas SelectedIndex expresses both a real entry and no entry at all. Because -1 is a legitimate value to save, the field is a nullable int and null means that there is nothing to return to. This assumes that the entries of cmbSection keep their order while the form is open, which is probably so but still has to be checked.

The handler can run more than once while the employee stays ceased; its name suggests that the designation combo may trigger it too. A second run would find the exemption already in place, and saving at that point would destroy the useful value. The save therefore happens only when nothing is held yet. The restore clears the field, so the next round of flagging and unflagging starts fresh and picks up whatever section the user has chosen in between.

Loading needs its own care. FEditNewSalaryDetails_Load_New probably fills the combos, and that can set the flag before the section has its stored value. An index saved at that moment would be a default and not a choice, and restoring it in the middle of loading could even overwrite the stored section. I therefore keep a boolean that turns true only after the load call returns. If the load throws, the existing catch logs the exception, the boolean stays false, and the flag handler acts exactly as it does now.

A record that opens as ceased follows from the same rule. Nothing is held after loading, so changing the flag leaves the exemption text in the newly enabled combo, as today. If the handler happens to run again before that, it saves the index of the exemption itself, and restoring that index changes nothing. RevisedReturn24 creates new instances of this form, so the saved index does not pass from one instance to another. Whether any code refills an already open editor with another row still has to be checked, since a held index would then belong to the previous row.

On the way back the order matters. The restore comes after cmbSection is enabled and before cmbDesignation_Leave, so that whatever that method decides, it decides with the section that will stand. Calling it first would let it work from the exemption text and then have the section change behind it. On the ceased side the save only has to come before the Text assignment.

A test should load the form, select a section, set the ceased flag, check the exemption text, put the flag back and expect the first section. It should also run the handler twice while ceased, start with no section selected, and open a record that is already ceased, where the exemption must remain after the flag changes.

@@ -30,6 +30,8 @@
 			try
 			{
 				this.FEditNewSalaryDetails_Load_New();
+				// From here on a change of cmbSection is the user's own choice and worth keeping.
+				this.sectionChoiceTracked = true;
 			}
 			catch (Exception ex)
 			{
@@ -494,6 +496,38 @@
 			// The "0" format rounds to a whole number. For example, txtH "1200.4" and txtVSS "300"
 			// give 1500.4, which is shown as "1500".
 			webTextBox.Text = num3.ToString("0");
+		}
+
+		// Index that cmbSection had before the section was fixed for a ceased employee. Null means
+		// that there is nothing to go back to, and -1 means that no section was selected.
+		private int? sectionIndexBeforeCeased = null;
+
+		// Stays false until the form has loaded, so values set while loading are never kept.
+		private bool sectionChoiceTracked = false;
+
+		/// <summary>
+		/// Keeps the selected section before it is fixed for a ceased employee. An index that is
+		/// already held is not replaced, because by then cmbSection shows the fixed section.
+		/// </summary>
+		private void KeepSectionBeforeCeased()
+		{
+			if (this.sectionChoiceTracked && !this.sectionIndexBeforeCeased.HasValue)
+			{
+				this.sectionIndexBeforeCeased = this.cmbSection.SelectedIndex;
+			}
+		}
+
+		/// <summary>
+		/// Selects the kept section again and forgets it. Without a kept section, cmbSection is
+		/// left as it is.
+		/// </summary>
+		private void RestoreSectionBeforeCeased()
+		{
+			if (this.sectionIndexBeforeCeased.HasValue)
+			{
+				this.cmbSection.SelectedIndex = this.sectionIndexBeforeCeased.Value;
+				this.sectionIndexBeforeCeased = null;
+			}
 		}
 
 		private void cmbDesignation_SelectedIndexChanged(object sender, EventArgs e)
@@ -520,6 +554,8 @@
 				this.txtR6.Enabled = false;
 				this.txtR7.Enabled = false;
 				this.cmbSection.Enabled = false;
+				// The user's section is kept first, so that it can come back with the flag.
+				this.KeepSectionBeforeCeased();
 				// This is set after cmbSection is disabled, so the user cannot change it.
 				this.cmbSection.Text = "EXEMPTION AGGREGATED UNDER SECTION 10";
 			}
@@ -529,6 +565,8 @@
 				// cmbDesignation_Leave to handle.
 				this.cmbSection.Enabled = true;
 				this.cmbSection.BackColor = Color.White;
+				// The section is restored first, so cmbDesignation_Leave runs with the final one.
+				this.RestoreSectionBeforeCeased();
 				this.cmbDesignation_Leave(sender, e);
 			}
 		}
